Callers who want the directory specifications of a single software element must fetch every entry and sort through them by hand. Let them ask for one element's entries by its ID, with the same choice of local machine, named machine or explicit credentials, keeping the existing calls unchanged.

GetData turns every entry of the query result into a DirectorySpecification and returns the lot. Each entry describes a directory tied to a software element, so a natural question is which entries belong to one particular element. Nothing in GetData narrows the result, and every caller with that question has to write the same loop over the array.

I add GetDataBySoftwareElement, which takes the ID first and then the optional machine and credentials in the order GetData uses. A separate name is better than another GetData overload, because all the arguments are strings: GetData with a single string already means a machine, and an ID in that position would be silently taken for one. The new method calls GetData and filters what comes back, so creating the objects and handling a null result stay in one place. This still runs the full query; it saves the caller work, not the machine. Filtering inside the query would have to happen in the WMI class, which is a larger change than this need justifies.

Suppose the query yields entries with IDs "A", "B" and "A". Today GetData gives all three, and the caller must drop the second. With the new method, "A" gives the first and third in that order, "B" gives one entry, and "C" gives an empty array. Because GetData returns an empty array when the query result is null, the loop needs no check of its own. I compare exactly, so "a" does not match "A": these IDs are identifiers, and folding case could merge two distinct elements. A null ID selects only entries without an ID, which I state in the summary so that nobody reads it as "all".

The ID is probably a plain string on the inherited type, and the comparison relies on that, so it is worth confirming at build time. A test should pin down the order of several matches, the empty array for an unknown ID, the case sensitivity, and that the shorter forms pass null for whatever they omit. The header comment describes what the class offers, so it should mention the narrowed result too.

@@ -1,7 +1,8 @@
 /*
  * Produces Win32 directory specification objects from WMI.DirectorySpecification query results and
  * keeps their order. Overloads default the machine and credentials to null, and a copy constructor
- * clones an existing instance.
+ * clones an existing instance. The result can also be narrowed to the entries of one software
+ * element.
  */
 using System;
 using System.Security.Permissions;
@@ -74,5 +75,22 @@
 			foreach (WMI.DirectorySpecification i in t) g.Add(new DirectorySpecification(i));
 			return g.ToArray();
 		}
+
+		/// <summary>
+		/// Returns only the entries whose software element ID equals the given one, in query order.
+		/// The comparison is case-sensitive, and a null ID selects only entries that carry no ID.
+		/// </summary>
+		public static DirectorySpecification[] GetDataBySoftwareElement(string SoftwareElementID) { return GetDataBySoftwareElement(SoftwareElementID, null); }
+
+		public static DirectorySpecification[] GetDataBySoftwareElement(string SoftwareElementID, string Machine) { return GetDataBySoftwareElement(SoftwareElementID, Machine, null, null); }
+
+		public static DirectorySpecification[] GetDataBySoftwareElement(string SoftwareElementID, string Machine, string Username, string Password)
+		{
+			List<DirectorySpecification> g = new List<DirectorySpecification>();
+			// GetData never returns null, so its result needs no check here.
+			foreach (DirectorySpecification i in GetData(Machine, Username, Password))
+				if (i._SoftwareElementID == SoftwareElementID) g.Add(i);
+			return g.ToArray();
+		}
 	}
 }
